The pickup panel marks the location, name, phone and e-mail as required with a starred purple label, but nothing ever checks them. WriteShipmentInfo stores a blank name, an empty phone or an e-mail with no @ as the order's recipient and sender. The pickup time is only checked when the locator button is clicked. Before anything is written, the panel should be able to say whether its data is complete and usable. It should point the user at each field that needs attention and leave a field's warning in place until that field is fixed. Existing callers must keep working unchanged.

Today the panel has two ways out for its data. WriteShipmentInfo copies the selected location, the pickup time and a contact built from the name, phone, extension and e-mail boxes into the first shipment and the order sender. PickupContactInfo hands out the same contact without writing it. Neither checks anything. The designer colours lblLocationStatic, lblPickupNameStatic, lblPickupPhoneStatic and lblPickupemail purple and gives them a leading asterisk, so the form tells the user these fields are required. The code never enforces that. Unless the surrounding form does its own checks, and it probably does only partly, an empty name or a malformed e-mail goes straight into the order and into the MRU catalog through _mruCatalog.Add(contact).

The pickup time has the same gap. The only place that compares FilterPickupDate against MinimumRequestedTime and complains is btnFindLocation_Click, which refuses to open the locator with the message "The requested pickup date and time must be at least four hours from now." InitControl clamps the time twice at load. After that the user can pick an earlier hour in cbRequestedTime, and cbRequestedTime_SelectedIndexChanged writes it straight into the shipment. Nothing stops WriteShipmentInfo from storing it.

What I want is an opt-in check that the hosting form can call before WriteShipmentInfo. A public method, ValidatePickupInfo(bool showMessage), returns true when everything is in order and false otherwise. It never writes to the order, so callers that only call InitControl and WriteShipmentInfo behave exactly as now. The form keeps deciding what to do with the result. I do not want WriteShipmentInfo to refuse or throw, because that would change what existing callers get and could leave an order half written.

The checks follow the panel's own rules. First, FilterPickupDate must not be earlier than MinimumRequestedTime. Second, cbLocation.SelectedItem must be an ITalvoliaProductionLocation, which is the same cast cbLocation_SelectedIndexChanged and WriteShipmentInfo use. Third, the name box must hold something besides spaces. Fourth, the phone must contain at least one digit after GUIFormat.NumericalOnly, the same filter the extension box uses. Fifth, the trimmed e-mail must contain an @ after its first character. I keep the e-mail rule that loose on purpose. Anything stricter would reject addresses the rest of the program probably accepts, and the aim is to catch blanks and obvious slips, not to validate addresses fully.

To show the user what is wrong, I use the starred labels. A missing field's label turns red and goes back to the designer's purple once the field is filled. I considered an ErrorProvider, but its icon sits to the right of a control by default. On this panel that is either past the right edge, where cbPickupName and txtPickupEmail end at 600 in a 603-wide control, or on top of the "Ext.:" label next to the phone box. Recolouring the labels needs no layout change and fits what the designer already signals. The pickup hour has no starred label, so a too-early time is reported only through the message and the focus, and no label changes colour.

The method collects every problem rather than stopping at the first. With showMessage set, the user sees one box listing them all under a short heading, not a series of boxes. The first offending control gets the focus so the user can start fixing at once. I check CanFocus first, because the method may be called while the panel is hidden. The time problem reuses the exact wording of the locator button. To keep the two from drifting apart, I move that text and its caption "Pickup Date and Time" into private constants, and btnFindLocation_Click uses them with unchanged text, buttons and icon.

Labels must not stay red after the user fixes the field. A helper, ClearFilledRequiredMarks, restores the purple on every required label whose field is now filled. It never turns a label red, so nothing is flagged before the form asks for validation. It runs from txtPickupPhone_Validated after the phone is reformatted, from the so far empty txtPickupEmail_Validated, from cbLocation_SelectedIndexChanged, and from cbPickupName_Validated after UpdatePickupNameMRU. The name handler matters because UpdatePickupNameMRU reselects the saved contact. That selection change can run cbPickupName_SelectedIndexChanged and fill phone and e-mail from the catalog, so two more labels can become valid in one step. Since InitControl calls cbLocation_SelectedIndexChanged by hand, the marks are also settled once at load. That is harmless because the labels start purple.

The missing-field tests live in small private properties: IsLocationMissing, IsPickupNameMissing, IsPickupPhoneMissing and IsPickupEmailInvalid. ValidatePickupInfo and ClearFilledRequiredMarks then share one definition of "filled" and cannot disagree about when a label should be red. A MarkRequiredLabel helper sets red or purple. The two colours are static readonly fields, with the purple matching the designer value.

Take an example. At 13:30, with hour 15:00 selected, a blank name, phone "555 0100", e-mail "pickup" and a location selected, WriteShipmentInfo today writes a recipient with an empty FullName and that e-mail, and the shipment keeps 15:00. With the new method, MinimumRequestedTime is 18:00 and 15:00 is earlier, so the time problem comes first. The name and e-mail labels turn red, the phone and location labels stay purple, the focus goes to cbRequestedTime, and the method returns false. With showMessage true, the box lists three lines. If the user then types a name and leaves the box, cbPickupName_Validated restores the name label to purple, while the e-mail label stays red until the text contains an @.

A second example: at 13:30 with 18:00 selected, a name, a phone with digits, an e-mail like "a@b" and a location, every check passes. All four labels are set to purple, no message is shown, no focus moves, and the method returns true. WriteShipmentInfo is untouched, so whatever the form does next works as before.

When no hour is selected, FilterPickupDate returns DateTime.Now. That is always earlier than MinimumRequestedTime, so an empty hour is reported as a time problem, which is the right outcome. When cbLocation has no items, SelectedItem is null and the location is flagged. Moving the focus can fire the Validated handler of the control being left. That may reformat the phone or run the name MRU update after the checks were made. Because ClearFilledRequiredMarks only clears, it cannot undo a red mark the checks just set for a field that is still empty.

The existing caller code needs nothing new. The test that reads FilterPickupDate after a chosen time is unaffected, because the getter and setter do not change. New tests should pin down several things. A panel with a blank name, a digit-free phone and an e-mail without @ returns false and turns exactly those three labels red. Filling the name and validating the box restores only that label. A selected hour earlier than MinimumRequestedTime makes the method return false even when every field is filled. A complete panel returns true with all labels purple. Passing false for showMessage must never open a message box, which is what allows these tests to run unattended.

I also update the class header so it says that validation exists and is opt-in. It only recolours labels, moves the focus and optionally shows a message, and it writes nothing to the order. That keeps the existing description of when the contact reaches the recipient and sender accurate.

@@ -6,7 +6,9 @@
  * handlers. From then on, each date, hour or location change is written straight into the
  * shipment's pickup delivery method. The contact fields reach the order's recipient and sender
  * only when WriteShipmentInfo runs. The shared MRU catalog singleton both supplies and records
- * locations and contacts.
+ * locations and contacts. ValidatePickupInfo can be called before WriteShipmentInfo: it checks the
+ * pickup time and the starred required fields, turns the labels of missing fields red, focuses the
+ * first bad control and can show one message listing the problems. It writes nothing to the order.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,20 @@
 		/// Loaded from the control's resources in InitControl and handed to the locator dialog.
 		/// </summary>
 		private System.Drawing.Icon _icon = null;
+
+		/// <summary>
+		/// Shared by the locator button and ValidatePickupInfo so both refuse an early pickup time
+		/// with the same wording.
+		/// </summary>
+		private const string PICKUP_TIME_MESSAGE = "The requested pickup date and time must be at least four hours from now.";
+		private const string PICKUP_TIME_CAPTION = "Pickup Date and Time";
+
+		/// <summary>
+		/// The designer colour of the starred required labels, and the colour ValidatePickupInfo
+		/// gives a label while its field is missing.
+		/// </summary>
+		private static readonly Color RequiredLabelColor = Color.Purple;
+		private static readonly Color MissingLabelColor = Color.Red;
 
 		public ctlPickUpPanel()
 		{
@@ -502,6 +518,7 @@
 		{ 
 			// Runs when focus leaves the box, reformatting whatever was typed.
 			this.txtPickupPhone.Text = GUIFormat.FormatPhone(this.txtPickupPhone.Text); 
+			this.ClearFilledRequiredMarks();
 		}
 
 		private void txtPickupPhoneExt_Validated(object sender, EventArgs e)
@@ -512,6 +529,8 @@
 
 		private void txtPickupEmail_Validated(object sender, EventArgs e) 
 		{
+			// Only clears a red mark left by ValidatePickupInfo once the address looks usable.
+			this.ClearFilledRequiredMarks();
 		}
 
 
@@ -619,6 +638,92 @@
 		}
 
 		/// <summary>
+		/// Checks what WriteShipmentInfo would store: the pickup time must not be earlier than
+		/// MinimumRequestedTime, a production location must be selected, and the name, phone and
+		/// e-mail must be filled in, the e-mail with an @ after its first character. The label of
+		/// each missing required field turns red, the others purple, and the first bad control
+		/// gets the focus. When showMessage is true one message lists every problem. Returns true
+		/// when nothing is wrong; nothing is written to the order either way.
+		/// </summary>
+		public bool ValidatePickupInfo(bool showMessage)
+		{
+			ArrayList problems = new ArrayList();
+			Control firstInvalid = null;
+
+			if(this.FilterPickupDate.CompareTo(this.MinimumRequestedTime) < 0)
+			{
+				problems.Add(PICKUP_TIME_MESSAGE);
+				firstInvalid = this.cbRequestedTime;
+			}
+
+			bool locationMissing = this.IsLocationMissing;
+			this.MarkRequiredLabel(this.lblLocationStatic, locationMissing);
+			if(locationMissing)
+			{
+				problems.Add("Select a pickup location.");
+				if(firstInvalid == null)
+				{
+					firstInvalid = this.cbLocation;
+				}
+			}
+
+			bool nameMissing = this.IsPickupNameMissing;
+			this.MarkRequiredLabel(this.lblPickupNameStatic, nameMissing);
+			if(nameMissing)
+			{
+				problems.Add("Enter the name of the person picking up the order.");
+				if(firstInvalid == null)
+				{
+					firstInvalid = this.cbPickupName;
+				}
+			}
+
+			bool phoneMissing = this.IsPickupPhoneMissing;
+			this.MarkRequiredLabel(this.lblPickupPhoneStatic, phoneMissing);
+			if(phoneMissing)
+			{
+				problems.Add("Enter a pickup phone number.");
+				if(firstInvalid == null)
+				{
+					firstInvalid = this.txtPickupPhone;
+				}
+			}
+
+			bool emailInvalid = this.IsPickupEmailInvalid;
+			this.MarkRequiredLabel(this.lblPickupemail, emailInvalid);
+			if(emailInvalid)
+			{
+				problems.Add("Enter a valid pickup e-mail address.");
+				if(firstInvalid == null)
+				{
+					firstInvalid = this.txtPickupEmail;
+				}
+			}
+
+			if(problems.Count == 0)
+			{
+				return true;
+			}
+
+			if(firstInvalid != null && firstInvalid.CanFocus)
+			{
+				firstInvalid.Focus();
+			}
+
+			if(showMessage)
+			{
+				string message = "Please correct the pickup information:";
+				foreach(string problem in problems)
+				{
+					message += Environment.NewLine + "- " + problem;
+				}
+				MessageBox.Show(message, "Pickup Information", 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only acts when the pickup delivery method has a production location: it selects that
 		/// location in the combo and shows its address and city/state/zip lines.
 		/// </summary>
@@ -766,7 +871,7 @@
 		{
 			if(this.FilterPickupDate.CompareTo(this.MinimumRequestedTime) == -1)
 			{
-				MessageBox.Show("The requested pickup date and time must be at least four hours from now.", "Pickup Date and Time", 
+				MessageBox.Show(PICKUP_TIME_MESSAGE, PICKUP_TIME_CAPTION, 
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -801,11 +906,13 @@
 		{
 			((Interfaces.IDeliveryMethod)this.Shipment.PickupDeliveryMethod).ProductionLocation = this.cbLocation.SelectedItem as Interfaces.ITalvoliaProductionLocation;
 			UpdateLocationData();
+			this.ClearFilledRequiredMarks();
 		}
 
 		/// <summary>
 		/// When focus leaves the name box, builds a contact from all the fields and syncs it with
-		/// the contact MRU.
+		/// the contact MRU. Selecting a saved contact may fill phone and e-mail, so every required
+		/// label is refreshed afterwards.
 		/// </summary>
 		private void cbPickupName_Validated(object sender, System.EventArgs e)
 		{
@@ -816,6 +923,8 @@
 
 			//Update the combobox MRU
 			this.UpdatePickupNameMRU(this.cbPickupName, contactToUpdateWith);
+
+			this.ClearFilledRequiredMarks();
 		}
 
 		/// <summary>
@@ -866,6 +975,77 @@
 					otisMin = otisMin.AddHours(1);
 				}
 				return new DateTime(otisMin.Year, otisMin.Month, otisMin.Day, otisMin.Hour, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Same cast as cbLocation_SelectedIndexChanged: anything that is not a production
+		/// location, including no selection, counts as missing.
+		/// </summary>
+		private bool IsLocationMissing
+		{
+			get
+			{
+				return !(this.cbLocation.SelectedItem is Interfaces.ITalvoliaProductionLocation);
+			}
+		}
+
+		private bool IsPickupNameMissing
+		{
+			get
+			{
+				return this.cbPickupName.Text.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// A phone without a single digit counts as missing.
+		/// </summary>
+		private bool IsPickupPhoneMissing
+		{
+			get
+			{
+				return GUIFormat.NumericalOnly(this.txtPickupPhone.Text).Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the trimmed address is empty or has no @ after its first character.
+		/// </summary>
+		private bool IsPickupEmailInvalid
+		{
+			get
+			{
+				return this.txtPickupEmail.Text.Trim().IndexOf('@') <= 0;
+			}
+		}
+
+		private void MarkRequiredLabel(Label label, bool isMissing)
+		{
+			label.ForeColor = isMissing ? MissingLabelColor : RequiredLabelColor;
+		}
+
+		/// <summary>
+		/// Restores the purple of each required label whose field is now filled. It never turns a
+		/// label red, so fields are only flagged by ValidatePickupInfo.
+		/// </summary>
+		private void ClearFilledRequiredMarks()
+		{
+			if(!this.IsLocationMissing)
+			{
+				this.MarkRequiredLabel(this.lblLocationStatic, false);
+			}
+			if(!this.IsPickupNameMissing)
+			{
+				this.MarkRequiredLabel(this.lblPickupNameStatic, false);
+			}
+			if(!this.IsPickupPhoneMissing)
+			{
+				this.MarkRequiredLabel(this.lblPickupPhoneStatic, false);
+			}
+			if(!this.IsPickupEmailInvalid)
+			{
+				this.MarkRequiredLabel(this.lblPickupemail, false);
 			}
 		}
 		#endregion
